The user frame wizard lets Define through as soon as A, B and C have been taught, wherever they lie. If B ends up almost on top of A, or C almost on the line through A and B, the frame's X or Y axis is undefined or swings with the smallest teaching error. The controller is still asked to build the frame, and a bad or unusable frame results. The wizard should catch such point sets while teaching, tell the user which point is at fault and why, and refuse to define the frame until that point is taught again.

Today the wizard knows only whether each point was taught, through the `m_taught` flags. `Teach` sends the robot's current Cartesian position to the controller as `#userframe-a`, `-b` or `-c`, sets the flag and refreshes. `UpdateState` enables `bDefine` when a robot is connected, the name is valid and all three flags are set. `bDefine_Click` checks the same three things before it sends `SendCmdDefineUserFrame`. Nothing looks at where the points are.

The construction needs two conditions. A is the origin. The direction from A to B gives X. C, taken relative to that line, fixes the XY plane and so Y. If B is very close to A, the X direction is set by a few tenths of jogging noise. If C lies close to the line through A and B, the plane can turn freely about X. In both cases the controller either rejects the frame or, worse, builds one that looks fine and is badly off. The user jogs the robot from the main window between teaches, so re-teaching B in the wrong place, or teaching C straight along X, is easy to do.

I want the wizard to check the geometry itself and say which point is at fault. One source for the coordinates would be the position variables the controller echoes back, which `FormatPoint` already reads through `GetPositionVariable`. I prefer not to use them for this. If the variable exists from an earlier frame, the old value can stay visible until the controller's answer arrives. A check built on it could pass or fail on stale points for a moment. The wizard already has the exact numbers it sent in `Teach`: `state.mat.X`, `state.mat.Y` and `state.mat.Z`. I will keep those per point in a new `m_points` array, set next to `m_taught[point] = true`. The check then depends only on what was taught in this wizard, which matches the existing rule that Define must not use points left over from an earlier frame.

For the threshold I use one constant, `MinPointDistance = 10.0`, in the length unit of the robot positions. That is probably millimetres, since the point texts show one decimal. It applies twice: B must be at least that far from A, and C must be at least that far from the line through A and B. Using a distance from the line instead of an angle at A keeps one unit and one intuition for the user: "move it at least this far". It also treats a C far out along X the same as a C near A, which an angle check would not.

The check is a method `PointProblem(int point)` that returns a short reason or null. For A it always returns null, because the origin alone cannot be wrong; a bad pair is blamed on the later point. For B it reports "too close to A" when A and B are both taught and `Distance(a, b)` is below the limit. For C it first reports "too close to A" when that holds. Otherwise it reports "too close to the line through A and B", but only when B is itself far enough from A. That guard matters for two reasons. The line is meaningless while B sits on A, and B already carries the message then. It also keeps `DistanceFromLine` from dividing by a zero length. C close to B but with B far from A needs no separate case, because such a C also lies near the line.

`DistanceFromLine` computes the magnitude of the cross product of AB and AC, divided by the length of AB. `Distance` is the plain Euclidean length. Both are small static helpers over `double[]` triples and use only `Math.Sqrt` from `System`, which is already imported. `PointsValid()` folds the three results with `Enumerable.Range(...).All(...)`, in the same LINQ style as the `m_taught.All(taught => taught)` checks beside it.

The message belongs next to the point it concerns. In `UpdateState` the loop currently sets each point text to `FormatPoint(...)` when the point is taught and a robot is connected, and to an empty string otherwise. I will build that text as before and append the problem after a few spaces, trimming in case the coordinates are still empty because the controller's answer is outstanding or the robot is disconnected. The user then sees for example "X 100.0   Y 0.0   Z 0.0   too close to A" on B. The coordinate part is still formatted exactly as today; only the suffix is new.

`bDefine.IsEnabled` gains `&& PointsValid()`, so the button stays off while any point has a problem. `bDefine_Click` repeats its guard in the same way, with `|| !PointsValid()`. It already re-checks connection, name and teaching rather than trusting the button state, and the geometry should follow that pattern. Re-teaching a point recomputes everything through `UpdateState`, which `Teach` already calls. Fixing A can therefore clear or raise the messages on B and C without any other event wiring.

An example under the present lines: A taught at (0, 0, 0), B at (5, 0, 0), C at (50, 40, 0). All three flags are set, so Define is enabled and the controller receives a frame whose X axis rests on 5 units of travel. Under the new lines, `Distance(a, b)` is 5, below 10, so B's text gets "too close to A", `PointsValid()` is false and Define stays disabled. C gets no message, because the line check needs B at least 10 away from A.

A second example: A at (0, 0, 0), B at (100, 0, 0), C at (200, 3, 0). Today Define is enabled. With the new check, AB is (100, 0, 0) and AC is (200, 3, 0). Their cross product is (0, 0, 300), and 300 divided by |AB| = 100 gives 3, below 10, so C reads "too close to the line through A and B". With C at (50, 40, 0) instead, the cross product is (0, 0, 4000) and the distance is 40. No message appears, and Define is enabled once the name is valid and a robot is connected.

A few edge cases. A point taught outside the wizard still does not count: the check reads only `m_points`, which only `Teach` fills. Points at exactly the limit pass, because the comparisons are strict "less than". A disconnected robot still disables everything as before. The stored points survive a reconnect just as `m_taught` does, so the messages stay meaningful. The class comment at the top says Define needs all three points taught in this wizard. I will extend it to state the distance condition, so it no longer describes Define's requirements incompletely.

Nothing visible to callers changes. The constructor and the way the main window opens the wizard with `new UserFrameWizard(userFrameName) { Owner = this }.Show()` stay as they are. Only the wizard's own point texts and the enabling of Define change, and only for degenerate point sets.

A test should pin down `PointProblem` and the two helpers. It should cover B at 9.9 and at 10.0 from A, C near A, C on the line beyond B, and C on the line while B is still too close to A. The last case must report only on B and must not divide by zero. It should also check that Define stays disabled while any point reports a problem and becomes enabled again once the offending point is re-taught far enough away.

@@ -4,8 +4,10 @@
  * in the controller's position variable #userframe-a, -b or -c; Define then has the controller
  * build the frame of the given name from these three variables (CMD DefineUserFrame), which
  * replaces a frame of that name. Define needs all three points taught in this wizard, so points
- * left from an earlier frame are not used by mistake. The window is not modal: the robot is
- * jogged from the main window in between.
+ * left from an earlier frame are not used by mistake, and needs them far enough apart: B at least
+ * MinPointDistance from A and C at least that far from the line through A and B, since otherwise
+ * the axes of the frame are undefined. A point that breaks this says so next to its position.
+ * The window is not modal: the robot is jogged from the main window in between.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,18 @@
         private readonly bool[] m_taught = new bool[3];
 
         /// <summary>
+        /// The least distance, in the length unit of the robot's positions, of B from A and of C
+        /// from the line through A and B; closer points leave the axes of the frame undefined or
+        /// make them follow every small error of the teaching.
+        /// </summary>
+        private const double MinPointDistance = 10.0;
+
+        /// <summary>
+        /// The X, Y, Z of the points A, B, C as they were taught in this wizard; null until then.
+        /// </summary>
+        private readonly double[][] m_points = new double[3][];
+
+        /// <summary>
         /// Opens the wizard for the frame of the given name, or for a new frame when it is null.
         /// </summary>
         public UserFrameWizard(string frameName)
@@ -118,7 +132,9 @@
             TextBlock[] pointTexts = { tPointA, tPointB, tPointC };
             for (int i = 0; i < PointVariables.Length; i++)
             {
-                pointTexts[i].Text = m_taught[i] && robot != null ? FormatPoint(robot, PointVariables[i]) : "";
+                string text = m_taught[i] && robot != null ? FormatPoint(robot, PointVariables[i]) : "";
+                string problem = m_taught[i] ? PointProblem(i) : null;
+                pointTexts[i].Text = problem == null ? text : (text + "   " + problem).Trim();
             }
 
             string name = tbName.Text.Trim();
@@ -128,7 +144,7 @@
             tNameExists.Visibility = robot != null && nameValid && !tbName.IsReadOnly && robot.CYVIREL.GetUserFrames().ContainsKey(name) ? Visibility.Visible : Visibility.Collapsed;
 
             bTeachA.IsEnabled = bTeachB.IsEnabled = bTeachC.IsEnabled = robot != null;
-            bDefine.IsEnabled = robot != null && nameValid && m_taught.All(taught => taught);
+            bDefine.IsEnabled = robot != null && nameValid && m_taught.All(taught => taught) && PointsValid();
         }
 
         /// <summary>
@@ -143,6 +159,65 @@
             }
             PositionVariable point = robot.CYVIREL.Variables.GetPositionVariable(variableName);
             return string.Format(CultureInfo.CurrentCulture, "X {0:F1}   Y {1:F1}   Z {2:F1}", point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Why the taught point cannot serve for the frame, or null when it can or the points it
+        /// depends on are not taught yet.
+        /// </summary>
+        private string PointProblem(int point)
+        {
+            double[] a = m_points[0];
+            double[] b = m_points[1];
+            double[] c = m_points[2];
+            switch (point)
+            {
+                case 1:
+                    if (a != null && b != null && Distance(a, b) < MinPointDistance)
+                    {
+                        return "too close to A";
+                    }
+                    break;
+                case 2:
+                    if (a != null && c != null && Distance(a, c) < MinPointDistance)
+                    {
+                        return "too close to A";
+                    }
+                    if (a != null && b != null && c != null && Distance(a, b) >= MinPointDistance
+                        && DistanceFromLine(c, a, b) < MinPointDistance)
+                    {
+                        return "too close to the line through A and B";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether none of the taught points has a problem.
+        /// </summary>
+        private bool PointsValid()
+        {
+            return Enumerable.Range(0, PointVariables.Length).All(i => PointProblem(i) == null);
+        }
+
+        private static double Distance(double[] p, double[] q)
+        {
+            double dx = q[0] - p[0], dy = q[1] - p[1], dz = q[2] - p[2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// The distance of p from the line through a and b; a and b must not coincide.
+        /// </summary>
+        private static double DistanceFromLine(double[] p, double[] a, double[] b)
+        {
+            double ux = b[0] - a[0], uy = b[1] - a[1], uz = b[2] - a[2];
+            double vx = p[0] - a[0], vy = p[1] - a[1], vz = p[2] - a[2];
+            double cx = uy * vz - uz * vy;
+            double cy = uz * vx - ux * vz;
+            double cz = ux * vy - uy * vx;
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz) / Distance(a, b);
         }
 
         /// <summary>
@@ -163,6 +238,7 @@
                 state.axis[6], state.axis[7], state.axis[8]);
             log.InfoFormat("User frame point {0} taught at {1:F1} {2:F1} {3:F1}", PointVariables[point], state.mat.X, state.mat.Y, state.mat.Z);
             m_taught[point] = true;
+            m_points[point] = new double[] { state.mat.X, state.mat.Y, state.mat.Z };
             UpdateState();
         }
 
@@ -190,7 +266,7 @@
         {
             RobotMaster robot = ConnectedRobot;
             string name = tbName.Text.Trim();
-            if (robot == null || !IsValidName(name) || !m_taught.All(taught => taught))
+            if (robot == null || !IsValidName(name) || !m_taught.All(taught => taught) || !PointsValid())
             {
                 UpdateState();
                 return;
